In the column settings dialog, a line can only be moved one place at a time, with Monter or Descendre. On a grid with many columns, bringing the last column to the front takes one click per place, and there is no keyboard shortcut for any move. Please let the user send the selected column straight to the start or the end of the list, with buttons labelled "En premier" and "En dernier". Ctrl with Up, Down, Home or End should make the four moves wherever the focus is in the dialog. The grid must still change only on Valider.

All reordering in this dialog goes through Deplacer, which takes the selected index, adds _Sens to it and gives up if the result falls outside the list. The Descendre button passes 1, and Monter is its counterpart upwards. A click is therefore worth exactly one place. That is comfortable for swapping neighbours and tedious for anything else, and the cost grows with the number of columns in the grid.

A concrete case shows it. Take a list of twelve lines with the last one selected, so Index is 11. Under the present lines one click on Monter gives NewIndex 10, and the user needs eleven clicks to reach 0. The same distance applies in the other direction for a first column that should go last. Pushing a rarely used column to the end, or pulling a key column to the front, is probably the most common reason to open this dialog at all.

The useful thing is that Deplacer already works with any distance, not only one place. NewIndex is Index + _Sens, and the guard compares NewIndex with 0 and with Items.Count, without assuming that the step is a single line. So I do not need a second routine that takes a line out and puts it back. I only need to compute the right distance, and the code that follows the guard keeps doing the move as it does for the existing buttons.

I put that computation in a small DeplacerVers that receives a target position and calls Deplacer with the target minus the selected index. En premier passes 0 and En dernier passes Items.Count - 1. With index 11 of twelve lines, En premier gives a distance of -11 and a NewIndex of 0, which the guard accepts. With index 2, En dernier gives 9 and a NewIndex of 11, which is below 12 and accepted too. Each takes one click.

The boundary cases deserve a look. With nothing selected, SelectedIndex is -1, so En premier computes a distance of 1 and a NewIndex of 0, which on its own would look valid. The guard tests Index < 0 before anything is read from the list, so the call returns harmlessly. With an empty list, En dernier has a target of -1 and a selected index of -1, hence a distance of 0, and it is rejected as well.

That zero distance is new. The one-step button never produces it, but En premier on the first line does, and so does En dernier on the last. The present guard would let it through, because NewIndex equals Index and both are in range, and the line would be handled as a real move for no result. I add a test on _Sens to the guard so that the request simply does nothing, and I reword the comment above it, since it spells out each rejected case.

For the keyboard I choose an override of ProcessCmdKey on the form over a KeyDown handler on CkLstColonne. After clicking a button the focus sits on that button, and a handler attached to the list would then ignore the shortcut. The form gets command keys from whichever child control has the focus, so the four combinations behave the same on the list and on the buttons. It also needs no extra event wiring in InitializeComponent.

The switch compares the whole keyData value, so only Ctrl alone with the arrow, Home or End matches. Plain arrows, Home, End and Escape all go on to the base method. The four combinations return true, which stops the list from also acting on them; otherwise Ctrl+Up could both move the line and shift the selection. If the list gives those combinations a navigation meaning today, that meaning goes away, which I accept because the plain keys remain for it.

I considered enabling and disabling the buttons according to the selected position. I leave that out: a button that disables itself while it has the focus pushes the focus elsewhere, which is unpleasant when someone presses it repeatedly. Drag and drop inside the list would be another route to long moves, but it brings mouse handling that competes with ticking a line, for a need that two buttons cover.

On layout, the two buttons go under Descendre in the same column, at x 242, with tops at 77 and 106 and the usual 80 by 23 size. The right edge falls at 322 and the lower bottom at 129, both inside the 330 by 330 group box. They are anchored top and right so that they follow the box when the window is widened, and they take tab indexes 3 and 4 after Descendre's 2. The smallest window size still has to be checked by eye.

Nothing changes for the code that opens the dialog. FrmLst and FrmRelCptAdherent both construct it with just their grid, and I leave the constructor alone. The new handlers and the key override only ever call Deplacer, which works on the lines of CkLstColonne, and BtnValid_Click keeps its role as the place where the order is applied. The file's opening comment names the ways to reorder, so I extend it with the new buttons and shortcuts.

A test should pin down a move from the last position to the first and from a middle position to the last, checking that the other lines keep their relative order and that the moved line keeps its tick and stays selected. It should also cover both requests on a line already at its target, on an empty list and with no selection, where the list must come out unchanged. Finally, each Ctrl combination is worth trying once with the focus on the list and once on a button, followed by Annuler to confirm that the grid is untouched.

@@ -1,6 +1,7 @@
 /*
  * Edits the column layout of a grid passed in by the caller. The constructor lists the grid's
- * columns in display order, each ticked when visible. Monter and Descendre reorder the lines, and
+ * columns in display order, each ticked when visible. Monter, Descendre, En premier and En dernier
+ * reorder the lines, as do Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End from the keyboard, and
  * the grid is untouched until Valider. Valider writes DisplayIndex, then Visible, back onto the
  * same column objects. Annuler or Escape closes without changing anything.
  */
@@ -56,6 +57,8 @@
         private CheckedListBox CkLstColonne;
         private Button BtnMonter;
         private Button BtnDescendre;
+        private Button BtnPremier;
+        private Button BtnDernier;
         private Button BtnValid;
         private Button BtnClose;
         private IContainer components = null;
@@ -106,9 +109,10 @@
             {
                 int Index = CkLstColonne.SelectedIndex;
                 int NewIndex = Index + _Sens;
-                // Rejects no selection (-1), moving the first line up (new index -1) and moving
-                // the last line down (new index equal to Count).
-                if (Index < 0 || NewIndex < 0 || NewIndex >= CkLstColonne.Items.Count) return;
+                // Rejects a move of 0 places (line already at its target), no selection (-1), moving
+                // the first line up (new index -1) and moving the last line down (new index equal
+                // to Count).
+                if (_Sens == 0 || Index < 0 || NewIndex < 0 || NewIndex >= CkLstColonne.Items.Count) return;
                 object Item = CkLstColonne.Items[Index];
                 // The tick is read before RemoveAt because the reinserted item comes back
                 // unchecked.
@@ -132,6 +136,50 @@
         private void BtnDescendre_Click(object sender, EventArgs e)
         {
             Deplacer(1);
+        }
+
+        private void BtnPremier_Click(object sender, EventArgs e)
+        {
+            DeplacerVers(0);
+        }
+
+        private void BtnDernier_Click(object sender, EventArgs e)
+        {
+            DeplacerVers(CkLstColonne.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected line straight to position _Index of the list.
+        /// </summary>
+        private void DeplacerVers(int _Index)
+        {
+            // Without a selection the distance means nothing, but Deplacer rejects that case.
+            Deplacer(_Index - CkLstColonne.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Ctrl with Up, Down, Home or End moves the selected line, whichever control of the form
+        /// has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Returning true keeps the list from also using the key to change its selection.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    Deplacer(-1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    Deplacer(1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    DeplacerVers(0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    DeplacerVers(CkLstColonne.Items.Count - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void BtnValid_Click(object sender, EventArgs e)
@@ -195,6 +243,8 @@
             CkLstColonne = new CheckedListBox();
             BtnMonter = new Button();
             BtnDescendre = new Button();
+            BtnPremier = new Button();
+            BtnDernier = new Button();
             BtnValid = new Button();
             BtnClose = new Button();
             GrpBColonne.SuspendLayout();
@@ -204,6 +254,8 @@
             GrpBColonne.Controls.Add(CkLstColonne);
             GrpBColonne.Controls.Add(BtnMonter);
             GrpBColonne.Controls.Add(BtnDescendre);
+            GrpBColonne.Controls.Add(BtnPremier);
+            GrpBColonne.Controls.Add(BtnDernier);
             GrpBColonne.Location = new Point(12, 8);
             GrpBColonne.Name = "GrpBColonne";
             GrpBColonne.Size = new Size(330, 330);
@@ -237,6 +289,24 @@
             BtnDescendre.Text = "Descendre";
             BtnDescendre.UseVisualStyleBackColor = true;
             BtnDescendre.Click += new EventHandler(BtnDescendre_Click);
+
+            BtnPremier.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            BtnPremier.Location = new Point(242, 77);
+            BtnPremier.Name = "BtnPremier";
+            BtnPremier.Size = new Size(80, 23);
+            BtnPremier.TabIndex = 3;
+            BtnPremier.Text = "En premier";
+            BtnPremier.UseVisualStyleBackColor = true;
+            BtnPremier.Click += new EventHandler(BtnPremier_Click);
+
+            BtnDernier.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            BtnDernier.Location = new Point(242, 106);
+            BtnDernier.Name = "BtnDernier";
+            BtnDernier.Size = new Size(80, 23);
+            BtnDernier.TabIndex = 4;
+            BtnDernier.Text = "En dernier";
+            BtnDernier.UseVisualStyleBackColor = true;
+            BtnDernier.Click += new EventHandler(BtnDernier_Click);
 
             BtnValid.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtnValid.Location = new Point(186, 346);
